The promo panel always steps to the neighbouring entry when the player taps the next or previous arrow, even when that entry has already paid its diamond bonus. Players who are hunting for rewards have to page through games they have already been rewarded for. We want an opt-in setting so the arrows skip rewarded entries. With the setting off, paging must behave exactly as it does today.

Today the IconNext branch of checkTouch increments _currentIndexAds and wraps it to 0 once it reaches _numberAds. The IconPre branch decrements it and wraps it to _numberAds - 1 when it drops below 0. Both branches then raise setUp. Neither branch looks at _StateSave. When the panel opens, ShowIndexAdsNotInstallBefore already jumps to the first unrewarded entry. After that, the arrows lead straight back to rewarded ones, where the diamond button only answers "Thank you, but you got it before!". The panel already knows which entries have paid out, so offering an option to pass over them fits its purpose.

I add a public bool, _SkipRewardedAds, which is false by default. Existing scenes and the tests that check the index after next and previous presses keep their current results. I move the step logic into two small helpers placed before InitAds. WrapIndexAds applies the same wrap rule the branches use now. StepIndexAds first computes the plain wrapped step. When the option is set, it walks on in the same direction and stops at the first entry whose _StateSave is 0. It looks at up to _numberAds - 1 positions, which covers every entry except the current one. If none of those entries is unrewarded, it keeps the plain step, so the arrow still moves. I considered letting the current entry count as a match, but then the arrow would appear to do nothing. Both branches call the same helper with +1 or -1, which avoids a second copy of the search loop.

Here are examples with three entries. States [0,1,0], current 0, next: today the index goes to 1. With the option, index 1 is rewarded and index 2 is not, so it goes to 2. Previous from 0 gives 2 either way. States [0,1,1], current 0, next: the search checks 1 and 2, finds both rewarded, and falls back to 1. With a single entry, the plain step wraps back to 0 and the loop runs zero times, which matches today. With the option off, StepIndexAds returns the plain wrapped step, identical to the old arithmetic.

The helper reads MyAdsClass[index]._StateSave live. An entry rewarded by the diamond button in the current session is therefore skipped on the very next tap, with no reload needed. Touches that reach these branches probably only arrive while a list is loaded, so MyAdsClass and _numberAds agree. The wrap rule only handles steps of one, which is all the arrows use. The comment above the next branch has to mention the new option. setUp stays raised in both branches, so the message still resets.

A test should leave the option off and confirm that the existing wrap values hold. It should then turn the option on with saved states [0,1,0] and expect next from 0 to give 2. Finally, with every other entry rewarded, it should expect a plain one-step move.

@@ -43,6 +43,11 @@
 
     public bool _IsBonusWhenIstallGame;
     public bool _IsBonusAndroid;
+    /// <summary>
+    /// When set, the next and previous targets pass over entries already rewarded (_StateSave not
+    /// 0). If no other entry is unrewarded, they move one step as usual. Off by default.
+    /// </summary>
+    public bool _SkipRewardedAds;
 
     /// <summary>
     /// Static, and shared by the list retry in Update and by both image retry coroutines, so each
@@ -240,24 +245,16 @@
             else if (selected.transform.name.CompareTo("IconNext") == 0)
             {
                 // Wraps around: with 3 entries, next from index 2 goes to 0, and previous from 0
-                // goes to 2. Raising setUp makes OnGUI reset the message text and its green
-                // colour.
-                _currentIndexAds++;
-                if (_currentIndexAds >= _numberAds)
-                {
-                    _currentIndexAds = 0;
-                }
+                // goes to 2. With _SkipRewardedAds set, rewarded entries are passed over. Raising
+                // setUp makes OnGUI reset the message text and its green colour.
+                StepIndexAds(1);
 
                 setUp = true;
 
             }
             else if (selected.transform.name.CompareTo("IconPre") == 0)
             {
-                _currentIndexAds--;
-                if (_currentIndexAds < 0)
-                {
-                    _currentIndexAds = _numberAds - 1;
-                }
+                StepIndexAds(-1);
                 setUp = true;
 
             }
@@ -273,6 +270,39 @@
     }
 
 
+
+    int WrapIndexAds(int index)
+    {
+        if (index >= _numberAds)
+        {
+            return 0;
+        }
+        if (index < 0)
+        {
+            return _numberAds - 1;
+        }
+        return index;
+    }
+
+    void StepIndexAds(int step)
+    {
+        int next = WrapIndexAds(_currentIndexAds + step);
+        if (_SkipRewardedAds)
+        {
+            // Looks at every other entry once; if all are rewarded, the plain step is kept.
+            int index = next;
+            for (int tries = 0; tries < _numberAds - 1; tries++)
+            {
+                if (MyAdsClass[index]._StateSave == 0)
+                {
+                    next = index;
+                    break;
+                }
+                index = WrapIndexAds(index + step);
+            }
+        }
+        _currentIndexAds = next;
+    }
 
     public void InitAds()
     {
